The JSON shape for an answer recorded inline is spelled out twice when an input is captured, once for two-dimensional frames and once for plain values, under several levels of nesting. Define that shape in one place so the two cannot drift apart. Recorded output must stay identical.

When Capture reaches a DataFrame2D, it builds an InputSnapshot whose Input is an object with a single "value" key, and under that key a "frames" array. The closing return does the same for every other non-null object that is not a DataFrame: a snapshot, an Input, a "value" key. Both mean "this answer is kept inline", but no name in the code says so. The key is a bare string in two places, and in the frames case the part that matters sits three initializers deep. If somebody renames or extends the wrapper in one branch, the other still compiles and quietly records something different.

I want InputSnapshot itself to own that wrapper, through a small static factory called Inline that takes the JSON node and puts it under "value". It belongs beside the snapshot's other members because it describes a form of snapshot, not a step of capturing. I considered folding both cases into one switch expression, but that makes the result depend on arm order and on how the frame types relate. Keeping the existing if and the final conditional leaves the order of the checks as it is.

A plain answer of "Yes" gives an Input of {"value":"Yes"} today, and Inline receives the same serialized node and gives the same object. A two-dimensional frame holding one frame with a column x of 1 and 2 gives {"value":{"frames":[[{"title":"x","values":[1,2]}]]}} both ways. A null answer, or a DataFrame that gets as far as the last line, still yields null, since that condition stays put. Neither branch sets Held today and Inline does not either, so HeldCount remains 0 for these snapshots.

The operation run calls Capture inside a try that swallows exceptions, so a mistake here that throws would show up only as a missing snapshot. A test should therefore pin the exact Input JSON for one plain value and one two-dimensional frame, plus the null result for a missing answer. The code that writes the record probably relies on the "value" key too, so the key must not change.

@@ -65,6 +65,9 @@
         /// Held gives 0. Columns of 10 and 8 values give 18.
         /// </summary>
         internal int HeldCount => Held?.Sum(column => (column.Value as JsonArray)?.Count ?? 0) ?? 0;
+
+        /// <summary>An answer kept inline under the "value" key, with no pointers and nothing held.</summary>
+        internal static InputSnapshot Inline(JsonNode? value) => new() { Input = new JsonObject { ["value"] = value } };
 
         /// <summary>
         /// Both objects are deep cloned, since a JsonNode can have only one parent and the copy
@@ -138,19 +141,13 @@
         // Two-dimensional frames are stored inline as titles and values, with no pointers and
         // nothing held.
         if (value?.AsObject is DataFrame2D frames)
-            return new InputSnapshot
-            {
-                Input = new JsonObject
-                {
-                    ["value"] = new JsonObject
-                    {
-                        ["frames"] = new JsonArray(frames.Frames.Select(f => (JsonNode)new JsonArray(f.Variables.OfType<DoubleVariable>()
-                            .Select(v => (JsonNode)new JsonObject { ["title"] = v.Title, ["values"] = JsonSerializer.SerializeToNode(Values(v)) }).ToArray())).ToArray()),
-                    },
-                },
-            };
+            return InputSnapshot.Inline(new JsonObject
+            {
+                ["frames"] = new JsonArray(frames.Frames.Select(f => (JsonNode)new JsonArray(f.Variables.OfType<DoubleVariable>()
+                    .Select(v => (JsonNode)new JsonObject { ["title"] = v.Title, ["values"] = JsonSerializer.SerializeToNode(Values(v)) }).ToArray())).ToArray()),
+            });
         // A null value yields no snapshot; any other object is serialized as the input's value.
-        return value?.AsObject is null or DataFrame ? null : new InputSnapshot { Input = new JsonObject { ["value"] = JsonSerializer.SerializeToNode(value.AsObject) } };
+        return value?.AsObject is null or DataFrame ? null : InputSnapshot.Inline(JsonSerializer.SerializeToNode(value.AsObject));
     }
 
     /// <summary>The counts of a table input, row by row, from the values the run was given.</summary>
